The race panel can only draw ranks of up to five digits. A player ranked 100000 or lower down gets no number at all: every digit sprite stays hidden, although the player does hold a rank. In a large race this looks like a broken panel.

Ranks of any length should be drawn in full, in the room a five-digit rank takes today, without running into the rise, fair or decline marker. Ranks of one to five digits must look exactly as they do now, and the panel prefab should need no new sprites.

The rank is drawn from five sprites that the inspector assigns, _number0 for the ones digit up to _number00000 for the ten-thousands digit. SetRaceRank(uint) turns the rank into a string and switches on its length, with one method for each length from one to five. There is no default case. InitNumber runs first and hides all five sprites, so a rank with six or more digits leaves the number blank. The parameter is a uint, so nothing in the type stops such a rank from arriving.

Take rank 123456 under the present lines. InitNumber hides the five sprites, puts the rank node at x = 5 and the change marker at x = 230, and then the switch matches nothing. The result is a marker position with no number beside it. The summary above the method describes this outcome openly, so it is a known hole and not a slip in one of the branches.

The cause is that the length of the number is written into the structure of the code. Each SetNum method repeats the same three jobs: set sprite names from the end of the string, switch five objects on or off, and set two positions. Adding a sixth digit in that style means another serialized field, another method and one more SetActive line in every existing method. It also only moves the limit, since a uint can have ten digits.

So I separate the three jobs and let each work for any length. One list holds the digit sprites from the ones place leftwards. One loop names and shows as many as the string needs and hides the rest. The positions, which really are hand-tuned per length, move into two small tables. The switch and the five methods then have no reason to exist.

The table values have to be the present ones, irregularities included. The rank node goes to -155, -115, -75, -35 and 5 for one to five digits, an even step of 40. The marker goes to 90, 130, 165, 230 and 230, which is not even. I don't smooth that out, because somebody probably tuned it by eye, and short ranks are meant to look the same as before.

For the extra digits I copy the leftmost sprite and place each copy one step further left. The step is the distance between _number0000 and _number00000, so it follows the prefab and needs no figure of mine. NGUITools is already used in this class, and its AddChild takes a parent and a template object. It resets the local transform of the new object, so I set the position and copy the scale from the template afterwards. The alternative of five more inspector fields would force a prefab change, and any prefab that missed it would fail on an unassigned reference.

The copies must not make the number wider than the panel allows. The marker already sits at 230 for both four and five digits, which suggests there is little room left to the right. Continuing the 40-unit steps would push the ones digit into the marker. I therefore keep the five-digit width as the maximum and shrink the rank node by five over the digit count. Six digits give a scale of about 0.833 and ten digits give 0.5, which is small but still a complete number.

Shrinking a node scales it about its own origin, and the digits are not centred on that origin: the node has to move for every extra digit just to stay balanced. A bare scale would make the number drift sideways. So I take the midpoint between the ones digit and the fifth digit, take the midpoint between the ones digit and the leftmost digit in use, and shift the node so that the second lands where the first would be. For five digits or fewer the shift is zero, and the table position is used as it stands.

As a worked case, suppose the prefab spaces its digits 80 units apart with the ones digit at local x = 155, which the 40-unit half steps make plausible. Five digits are then centred at local x = -5, and six at -45. With a scale of 5/6 the shift is -5 + 37.5 = 32.5, so the node goes to 37.5 and the six digits are centred on the panel at x = 0. That is exactly where the five-digit number is centred with the node at 5.

Rank 123456 under the new lines becomes "6" in _number0, then "5", "4", "3" and "2" up to _number00000, and "1" in a copied sprite. The marker stays at 230. Rank 42 gives what it gives today: "countclock_num2" in _number0, "countclock_num4" in _number00, the node at -115 and the marker at 130. Both go through the same path, so short ranks have no separate branch that could fall out of step.

The same panel can show a long rank and later a short one, so nothing from the long one may linger. The loop runs over every sprite in the list, copies included, and switches off those past the end of the string. The scale is written on every call, so it returns to full size when the rank drops back to five digits. Copies are kept once made, so repeated refreshes with a long rank don't keep creating objects.

The present lines never touch the scale of the rank node, so I can't take for granted that the prefab leaves it at one. I record the node's own scale when the list is first filled, before anything changes it, and multiply by that. The list is filled on first use and not in Start, because PanelRace passes a race in through SetRaceInfo and that call may well come before Start has run. Nothing changes for PanelRace itself, since all of this stays in private members.

Two assumptions about the prefab still need checking. The five digit sprites are probably direct children of the rank node under one shared parent, and the marker probably sits outside it, since both are positioned separately. If the marker were a child, it would shrink along with the digits. The centring also assumes the sprites pivot at their middle; with an edge pivot a long rank would sit slightly to one side, though still at the right width.

A test should pin the five existing lengths by sprite names, active flags and both positions, say with 7, 42, 305, 1234 and 99999, and check that the scale is the prefab's own. It should then take 100000 and 4294967295 and check that every digit is active and reads correctly from left to right, that the marker is at 230, and that the middle of the number matches the five-digit case. Last, it should go from 123456 to 42 and back, and confirm that the copy is hidden, that the scale is restored, and that no second copy appears.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// _number0 always holds the last (ones) digit, and each longer name holds the next digit
-        /// to the left, as the SetNum methods fill them from the end of the string.
+        /// to the left. InitDigits lists them in that order, and copies made for longer ranks
+        /// continue it.
         /// </summary>
         [SerializeField]
         private UISprite _number0;
@@ -93,6 +94,23 @@
 
         [SerializeField]
         private UISprite _number00000;
+
+        /// <summary>
+        /// X positions of the rank node and of the change marker for one to five digits; longer
+        /// ranks use the last entry and are shrunk to the five-digit width.
+        /// </summary>
+        private static readonly float[] RANK_POS_X = { -155, -115, -75, -35, 5 };
+        private static readonly float[] RANK_CHANGE_POS_X = { 90, 130, 165, 230, 230 };
+
+        /// <summary>
+        /// Digit sprites from the ones place leftwards: the five above, then any copies.
+        /// </summary>
+        private readonly List<UISprite> _digits = new List<UISprite>();
+
+        /// <summary>
+        /// Scale of the rank node as set in the prefab, recorded by InitDigits.
+        /// </summary>
+        private Vector3 _rankScale;
 
         /// <summary>
         /// Its sprite is switched among "rise", "fair" and "decline" by SetRankChange.
@@ -251,125 +269,88 @@
         }
 
         /// <summary>
-        /// Picks a layout by digit count; a rank with six or more digits matches no case, so
-        /// InitNumber leaves every digit hidden and the default positions in place.
+        /// Draws every digit of the rank, whatever its length.
         /// </summary>
         private void SetRaceRank(uint rank)
         {
-            InitNumber();
             string rankStr = rank.ToString();
-            switch (rankStr.Length)
-            {
-                case 1:
-                    SetNum0(rankStr);
-                    break;
-                case 2:
-                    SetNum00(rankStr);
-                    break;
-                case 3:
-                    SetNum000(rankStr);
-                    break;
-                case 4:
-                    SetNum0000(rankStr);
-                    break;
-                case 5:
-                    SetNum00000(rankStr);
-                    break;
-            }
-        }
-
-        private void InitNumber()
-        {
-            _number0.gameObject.SetActive(false);
-            _number00.gameObject.SetActive(false);
-            _number000.gameObject.SetActive(false);
-            _number0000.gameObject.SetActive(false);
-            _number00000.gameObject.SetActive(false);
-            // These defaults match the five-digit layout.
-            _rank.transform.localPosition = new Vector3(5, 0, 0);
-            _rankChange.transform.localPosition = new Vector3(230, 0, 0);
-        }
-
-        /// <summary>
-        /// Each extra digit moves the rank node 40 units right (-155, -115, -75, -35, 5) so the
-        /// number stays centered, while the change marker moves to 90, 130, 165, then 230.
-        /// </summary>
-        private void SetNum0(string numberStr)
-        {
-            _number0.spriteName = NumberName(numberStr);
-            _number0.gameObject.SetActive(true);
-            _number00.gameObject.SetActive(false);
-            _number000.gameObject.SetActive(false);
-            _number0000.gameObject.SetActive(false);
-            _number00000.gameObject.SetActive(false);
-            _rank.transform.localPosition = new Vector3(-155, 0, 0);
-            _rankChange.transform.localPosition = new Vector3(90, 0, 0);
-        }
-
-        /// <summary>
-        /// For rank 42, "42" gives charArray[0] = '4' and charArray[1] = '2', so _number0 gets
-        /// "countclock_num2" and _number00 gets "countclock_num4".
-        /// </summary>
-        private void SetNum00(string numberStr)
-        {
-            char[] charArray = numberStr.ToCharArray();
-            _number0.spriteName = NumberName(charArray[1].ToString());
-            _number00.spriteName = NumberName(charArray[0].ToString());
-            _number0.gameObject.SetActive(true);
-            _number00.gameObject.SetActive(true);
-            _number000.gameObject.SetActive(false);
-            _number0000.gameObject.SetActive(false);
-            _number00000.gameObject.SetActive(false);
-            _rank.transform.localPosition = new Vector3(-115, 0, 0);
-            _rankChange.transform.localPosition = new Vector3(130, 0, 0);
-        }
-
-        private void SetNum000(string numberStr)
-        {
-            char[] charArray = numberStr.ToCharArray();
-            _number0.spriteName = NumberName(charArray[2].ToString());
-            _number00.spriteName = NumberName(charArray[1].ToString());
-            _number000.spriteName = NumberName(charArray[0].ToString());
-            _number0.gameObject.SetActive(true);
-            _number00.gameObject.SetActive(true);
-            _number000.gameObject.SetActive(true);
-            _number0000.gameObject.SetActive(false);
-            _number00000.gameObject.SetActive(false);
-            _rank.transform.localPosition = new Vector3(-75, 0, 0);
-            _rankChange.transform.localPosition = new Vector3(165, 0, 0);
-        }
-
-        private void SetNum0000(string numberStr)
-        {
-            char[] charArray = numberStr.ToCharArray();
-            _number0.spriteName = NumberName(charArray[3].ToString());
-            _number00.spriteName = NumberName(charArray[2].ToString());
-            _number000.spriteName = NumberName(charArray[1].ToString());
-            _number0000.spriteName = NumberName(charArray[0].ToString());
-            _number0.gameObject.SetActive(true);
-            _number00.gameObject.SetActive(true);
-            _number000.gameObject.SetActive(true);
-            _number0000.gameObject.SetActive(true);
-            _number00000.gameObject.SetActive(false);
-            _rank.transform.localPosition = new Vector3(-35, 0, 0);
-            _rankChange.transform.localPosition = new Vector3(230, 0, 0);
-        }
-
-        private void SetNum00000(string numberStr)
-        {
-            char[] charArray = numberStr.ToCharArray();
-            _number0.spriteName = NumberName(charArray[4].ToString());
-            _number00.spriteName = NumberName(charArray[3].ToString());
-            _number000.spriteName = NumberName(charArray[2].ToString());
-            _number0000.spriteName = NumberName(charArray[1].ToString());
-            _number00000.spriteName = NumberName(charArray[0].ToString());
-            _number0.gameObject.SetActive(true);
-            _number00.gameObject.SetActive(true);
-            _number000.gameObject.SetActive(true);
-            _number0000.gameObject.SetActive(true);
-            _number00000.gameObject.SetActive(true);
-            _rank.transform.localPosition = new Vector3(5, 0, 0);
-            _rankChange.transform.localPosition = new Vector3(230, 0, 0);
+            InitDigits();
+            AddMissingDigits(rankStr.Length);
+            SetDigitSprites(rankStr);
+            SetRankLayout(rankStr.Length);
+        }
+
+        private void InitDigits()
+        {
+            if (_digits.Count > 0)
+                return;
+
+            _digits.Add(_number0);
+            _digits.Add(_number00);
+            _digits.Add(_number000);
+            _digits.Add(_number0000);
+            _digits.Add(_number00000);
+            // Recorded before SetRankLayout changes it for the first time.
+            _rankScale = _rank.transform.localScale;
+        }
+
+        /// <summary>
+        /// Copies the leftmost digit until there are enough, each copy one prefab step further
+        /// left. Copies are kept and reused by later ranks.
+        /// </summary>
+        private void AddMissingDigits(int digitCount)
+        {
+            Vector3 step = _number00000.transform.localPosition - _number0000.transform.localPosition;
+            while (_digits.Count < digitCount)
+            {
+                Transform last = _digits[_digits.Count - 1].transform;
+                GameObject obj = NGUITools.AddChild(last.parent.gameObject, last.gameObject);
+                // AddChild resets the local transform.
+                obj.transform.localPosition = last.localPosition + step;
+                obj.transform.localScale = last.localScale;
+                _digits.Add(obj.GetComponent<UISprite>());
+            }
+        }
+
+        /// <summary>
+        /// Fills the sprites from the end of the string and hides the unused ones; for rank 42,
+        /// _number0 gets "countclock_num2" and _number00 gets "countclock_num4".
+        /// </summary>
+        private void SetDigitSprites(string numberStr)
+        {
+            for (int i = 0; i < _digits.Count; i++)
+            {
+                bool isUsed = i < numberStr.Length;
+                if (isUsed)
+                    _digits[i].spriteName = NumberName(numberStr[numberStr.Length - 1 - i].ToString());
+                _digits[i].gameObject.SetActive(isUsed);
+            }
+        }
+
+        private void SetRankLayout(int digitCount)
+        {
+            int maxCount = RANK_POS_X.Length;
+            int index = Mathf.Min(digitCount, maxCount) - 1;
+            // 1 up to five digits, then just small enough to keep the five-digit width.
+            float scale = Mathf.Min(1f, (float)maxCount / digitCount);
+            _rank.transform.localScale = _rankScale * scale;
+            _rank.transform.localPosition = new Vector3(RANK_POS_X[index], 0, 0) + GetScaleOffset(digitCount, scale);
+            _rankChange.transform.localPosition = new Vector3(RANK_CHANGE_POS_X[index], 0, 0);
+        }
+
+        /// <summary>
+        /// The node scales about its own origin, not the middle of the digits, so a shrunk number
+        /// is shifted back to where a five-digit one is centered.
+        /// </summary>
+        private Vector3 GetScaleOffset(int digitCount, float scale)
+        {
+            if (digitCount <= RANK_POS_X.Length)
+                return Vector3.zero;
+
+            Vector3 ones = _digits[0].transform.localPosition;
+            Vector3 fiveCenter = (ones + _number00000.transform.localPosition) * 0.5f;
+            Vector3 center = (ones + _digits[digitCount - 1].transform.localPosition) * 0.5f;
+            return Vector3.Scale(_rankScale, fiveCenter - center * scale);
         }
 
         private string NumberName(string nameStr)
